The saved model keeps unlocked fairy costumes in a plain list, and anything that unlocks one simply appends to it. Nothing stops the same costume from being stored twice. Nothing checks that a skin is unlocked before it becomes the worn skin. The model should offer a single way to unlock a costume once, ask whether one is unlocked, and wear a costume only if it is unlocked.

The model exposes `LstUnlockedFairyCostumes` as a readonly `List<FairyCostume>` and `FairySkin` as a public field. The list reference is fixed, but its contents are open to anyone. `PrepareDatalForNewFacebookUser` clears the list and calls `Add` with the starting costume, and other code (the Facebook progress utility, for one) works on the list directly. The list never guards against duplicates. If the same costume is unlocked twice, for example after a store purchase and again after a map reward, it is stored twice and saved twice. `FairySkin` also accepts any value, locked or not. The store model compares `FairySkin` with `==`, so any check for "unlocked" today has to be rebuilt around the list by each caller.

I want the model to own these rules, because the model is what is saved. I will add three small public methods. `IsFairyCostumeUnlocked` wraps `Contains` on the list. `UnlockFairyCostume` adds the costume only when it is missing and returns whether it added it, so callers can tell a fresh unlock, which may deserve a popup or a report, from a repeat. `TryWearFairyCostume` sets `FairySkin` only for an unlocked costume and returns false otherwise, leaving the current skin alone. I thought about turning the list into a set. That would change the serialized shape of the saved model, and other code clears and reads the list as a list, so I leave the field as it is. The new methods are not fields, so the JSON the model writes does not change.

Inside this class, `PrepareDatalForNewFacebookUser` should use the same unlock path rather than a raw `Add`. Right after `Clear` the result is identical: the list holds exactly the starting costume. But the reset then goes through the one rule instead of working around it. I keep the direct `FairySkin` assignment there. The costume was unlocked on the line before, so the check would always pass, and the plain assignment is clearer.

Take a model whose list already holds the starting costume. Unlocking it again with a bare `Add` leaves the list at two entries, both the same costume. `UnlockFairyCostume` instead returns false and the count stays at one. For a costume that is not in the list, `TryWearFairyCostume` returns false and `FairySkin` keeps its previous value. After `UnlockFairyCostume` returns true for that costume, `TryWearFairyCostume` returns true and `FairySkin` becomes that costume.

Equality comes from `List.Contains`, which uses the type's default equality. That matches the `==` comparison the store already uses on skins. A test should pin four things. A second unlock of the same costume returns false and the count stays the same. Wearing a locked costume leaves `FairySkin` untouched. `PrepareDatalForNewFacebookUser` still ends with a list holding only the starting costume, which is also the worn skin. Existing callers that touch the list directly keep compiling and behaving as before.

@@ -91,6 +91,38 @@
 		public int ClienDataVersion { get; private set; }
 
 		/// <summary>
+		/// Returns true if the costume is already in the list of unlocked costumes.
+		/// </summary>
+		public bool IsFairyCostumeUnlocked(FairyCostume costume)
+		{
+			return LstUnlockedFairyCostumes.Contains(costume);
+		}
+
+		/// <summary>
+		/// Adds the costume to the unlocked list only once. Returns false if it was already unlocked.
+		/// </summary>
+		public bool UnlockFairyCostume(FairyCostume costume)
+		{
+			if (IsFairyCostumeUnlocked(costume))
+				return false;
+
+			LstUnlockedFairyCostumes.Add(costume);
+			return true;
+		}
+
+		/// <summary>
+		/// Wears the costume if it is unlocked. Returns false and keeps the current skin otherwise.
+		/// </summary>
+		public bool TryWearFairyCostume(FairyCostume costume)
+		{
+			if (!IsFairyCostumeUnlocked(costume))
+				return false;
+
+			FairySkin = costume;
+			return true;
+		}
+
+		/// <summary>
 		/// Resets progress for a new Facebook user: costume lists are emptied, the last unlocked
 		/// level goes to 0 and only the starting costume is unlocked and worn. Coins and lives are
 		/// left as they are.
@@ -100,7 +132,7 @@
 			LstUnlockedFairyCostumes.Clear();
 			LstOfReportedUnlockedFairyCostumes.Clear();
 			Player.Statistic.LastUnlockedLevel = 0;
-			LstUnlockedFairyCostumes.Add(AppConfig.Game.StartingCostumeInGame);
+			UnlockFairyCostume(AppConfig.Game.StartingCostumeInGame);
 			FairySkin = AppConfig.Game.StartingCostumeInGame;
 
 			IsSavingFacebookMode = false;
